The video source copies every image, diagnostic and live-status change into the feed model as soon as the image reports it, even when nobody is looking at the player, for example while it is hidden. All that work is wasted, and there is no way to ask for less of it short of disconnecting. Let the owner of the source pause these frequent updates and resume them later, with the model brought up to date on resume. Connection state and mode must keep arriving throughout, nothing from an ended connection may turn up afterwards, and by default everything behaves as today.

This class carries values in two directions, and the direction that matters here is from the image back to the model. Each image event has a handler, and the only thing that stops a handler today is the image reference being null, which is the state after Close. As long as the image is connected, every one of these events becomes a write to VideoFeedModel, whether or not anything is going to show the result.

The render information handler is the expensive one. It turns the render information into diagnostic entries and then builds a fresh ImageInfo from fourteen values, and it does so for each change. During live video or playback that is probably once per frame. The diagnostic and live status handlers are lighter, since each copies one value, but every assignment to the model may also wake whatever listens there.

The owner has no middle ground at present. It can disconnect, which detaches the handlers and disconnects the image as well, or it can accept every update. A hidden player that should return quickly wants something between the two: the image stays connected, and the model is left alone until someone cares again.

I want a switch on the source itself, off by default, as a public property named ModelUpdatesSuspended. Setting it to true holds the frequent updates, and setting it to false delivers what was missed. A constructor argument would fix the choice for the lifetime of the source, which is wrong for something that follows visibility. Construction from the model alone, which is how VideoPlayer creates the source, stays exactly as it is.

Another route is to detach the three image handlers on suspend and attach them again on resume. I decide against it because those subscriptions belong to a connection, and the list in Disconnect mirrors the one made on connecting. A second place that adds and removes them would have to know whether a connection exists, and a mistake there gives either doubled handlers or silent ones. A check inside the handlers leaves the subscription lists untouched.

Not everything should be held. Connection state and mode change rarely, and an owner may well need to react to them while the player is hidden, for instance to a lost connection. So only image info, diagnostic info and live status data take part. The summary above the mode handler currently describes three handlers as behaving alike, so it needs to say that the two after it can be held back.

Dropping the held events outright would be simpler, but then a paused or stopped picture could leave the model stale after resuming, because no new event may come to correct it. Instead I remember which kinds of update were missed, with one flag per kind. The handlers read the current value from the image when they run, so there is no need to queue anything: one delivery per kind brings the model to the latest state.

Take three render information changes with images of 1280x720, 1920x1080 and 1920x1080 again. Under the present lines the handler runs in full three times and the model receives three ImageInfo objects. With updates suspended before the first change, the new lines set the same flag three times and write nothing. On resume the handler runs once, and the model gets a single ImageInfo built from whatever the image reports at that moment, here 1920x1080.

A second case is a suspension in which only live status data changes, say twice. Today that means two assignments of LiveStatusData. Afterwards there is one assignment on resume, and neither ImageInfo nor the diagnostic info is touched, because their flags were never set. That is the reason for separate flags rather than a blanket refresh: a listener on the model should not be told about things that did not change while it was waiting.

Order matters a little on resume. The render information handler also writes diagnostic entries, and that may well make the image raise its own diagnostic event in the middle of the delivery. I therefore deliver image info first, and a handler that passes the check clears its own flag. If the diagnostic event does fire at that point, its handler has already done the copy, and the later test finds nothing left to deliver. If it does not fire, the held copy still happens.

Clearing flags as handlers run also covers listeners that act during delivery. If a model listener suspends the updates again while image info is being written, the remaining handlers meet the check, set their flags again and wait for the next resume. If a listener disconnects instead, the flags are reset and the rest of the delivery finds none set. Working from a copy of the flags taken at the start would get that second case wrong.

Disconnect has to forget what was held. Without that, suspending, disconnecting and then resuming would push image info from the ended connection into a model that has just been reset. I reset the flags right after the handlers are detached, so no later event can set them again before the image itself disconnects. The suspension setting survives a reconnect, since it describes what the owner wants and not the connection, and I document that on the property.

The flags are plain fields with no locking. The image is a UI element, so its events and the owner's calls probably arrive on the same thread, but that is an assumption and the property's documentation should ask for it. One more thing to check is how the owner types its reference to the source: if it holds only an interface, it needs the concrete type to reach the switch.

Tests should pin down the default first: with the switch untouched, each event still reaches the model at once. Then, while suspended, the three frequent values stay put and the mode still changes. Resuming should write each missed kind and no others, and setting the switch to the value it already has should do nothing. The last case is suspend, change, disconnect, resume, after which the model's image info must still be empty.

@@ -7,6 +7,9 @@
  * connected flag: Connect sets it to this instance, and Disconnect tears down only when it is
  * non-null. After Close the image reference is null, so every forwarding method and handler does
  * nothing, and the getters return null or an empty string.
+ * While ModelUpdatesSuspended is set, image, diagnostic and live-status updates are held back and
+ * only the fact that they were missed is recorded. Resuming copies the image's current values
+ * once, and Disconnect forgets whatever was held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,81 @@
         private VideoImage.VideoImage _videoImage;
 
         /// <summary>
+        /// The image-to-model updates that are held back while ModelUpdatesSuspended is set.
+        /// </summary>
+        [Flags]
+        private enum HeldModelUpdates
+        {
+            None = 0,
+            ImageInfo = 1,
+            DiagnosticInfo = 2,
+            LiveStatusData = 4
+        }
+
+        private bool _modelUpdatesSuspended;
+        /// <summary>
+        /// Tells which kinds of update were missed, not how often. The values themselves are read
+        /// from the image on delivery.
+        /// </summary>
+        private HeldModelUpdates _heldModelUpdates = HeldModelUpdates.None;
+
+        /// <summary>
         /// Exposes the VideoImage as the hosted element. It is null after Close.
         /// </summary>
         public System.Windows.UIElement Control { get { return _videoImage; } }
+
+        /// <summary>
+        /// Set to true to stop copying image info, diagnostic info and live status data into the
+        /// model, for example while the player is hidden. Setting it back to false delivers the
+        /// current value of each kind that changed in the meantime. Connection state and mode are
+        /// never held back, and neither are the values that Connect and Disconnect write
+        /// themselves. The setting is kept across connections. Use it on the thread that raises
+        /// the image events.
+        /// </summary>
+        public bool ModelUpdatesSuspended
+        {
+            get { return _modelUpdatesSuspended; }
+            set
+            {
+                if (_modelUpdatesSuspended == value)
+                    return;
+
+                _modelUpdatesSuspended = value;
+                if (!value)
+                    DeliverHeldModelUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the calling handler must leave the model alone for now. Otherwise the
+        /// handler is about to copy the current value, so a held update of that kind is settled.
+        /// </summary>
+        private bool HoldModelUpdate(HeldModelUpdates update)
+        {
+            if (_modelUpdatesSuspended)
+            {
+                _heldModelUpdates |= update;
+                return true;
+            }
+
+            _heldModelUpdates &= ~update;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the field anew for each kind, because a model listener may suspend the updates
+        /// again or disconnect during delivery.
+        /// </summary>
+        private void DeliverHeldModelUpdates()
+        {
+            // Image info goes first, since its handler also writes diagnostic entries.
+            if ((_heldModelUpdates & HeldModelUpdates.ImageInfo) != 0)
+                _videoImage_ImageRenderInformationChanged(this, EventArgs.Empty);
+            if ((_heldModelUpdates & HeldModelUpdates.DiagnosticInfo) != 0)
+                _videoImage_VideoDiagnosticInfoChanged(this, EventArgs.Empty);
+            if ((_heldModelUpdates & HeldModelUpdates.LiveStatusData) != 0)
+                _videoImage_LiveStatusDataChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The eight model subscriptions made here are mirrored one for one in Close. A
@@ -112,6 +187,9 @@
                     _videoImage.ModeChanged -= _videoImage_ModeChanged;
                     _videoImage.VideoDiagnosticInfoChanged -= _videoImage_VideoDiagnosticInfoChanged;
                     _videoImage.LiveStatusDataChanged -= _videoImage_LiveStatusDataChanged;
+                    // Held updates belong to the connection that ends here and must not reach the
+                    // model on a later resume.
+                    _heldModelUpdates = HeldModelUpdates.None;
 
                     _videoImage.Disconnect();
                 }
@@ -371,11 +449,12 @@
         /// <summary>
         /// Translates the image's render information into diagnostic entries and an ImageInfo for
         /// the model. When that information is null, it blanks the same five diagnostic keys used
-        /// in the populated branch, so no stale value from an earlier frame remains.
+        /// in the populated branch, so no stale value from an earlier frame remains. While model
+        /// updates are suspended, neither the entries nor the ImageInfo are refreshed.
         /// </summary>
         void _videoImage_ImageRenderInformationChanged(object sender, EventArgs e)
         {
-            if (_videoImage == null)
+            if (_videoImage == null || HoldModelUpdate(HeldModelUpdates.ImageInfo))
                 return;
 
             if (_videoImage.ImageRenderInformation == null)
@@ -418,7 +497,7 @@
                 });
 
                 // Builds a new ImageInfo snapshot from fourteen values of the current render
-                // information on every change, rather than updating the previous one.
+                // information on every delivered change, rather than updating the previous one.
                 _mainModel.VideoFeedModel.ImageInfo = new ImageInfo(_videoImage.ImageRenderInformation.ImageSynchronizationTag, _videoImage.ImageRenderInformation.IsLive, 
                     _videoImage.ImageRenderInformation.IsFlippedHorizontally, _videoImage.ImageRenderInformation.IsFlippedVertically, _videoImage.ImageRenderInformation.ImageTime,
                     _videoImage.ImageRenderInformation.NextImageTime, _videoImage.ImageRenderInformation.PreviousImageTime, 
@@ -448,7 +527,8 @@
 
         /// <summary>
         /// This handler and the two after it copy one value from the image to VideoFeedModel and do
-        /// nothing after Close.
+        /// nothing after Close. The mode is always copied at once, while the two after it are held
+        /// back when model updates are suspended.
         /// </summary>
         void _videoImage_ModeChanged(object sender, EventArgs e)
         {
@@ -460,7 +540,7 @@
 
         void _videoImage_VideoDiagnosticInfoChanged(object sender, EventArgs e)
         {
-            if (_videoImage == null)
+            if (_videoImage == null || HoldModelUpdate(HeldModelUpdates.DiagnosticInfo))
                 return;
 
             _mainModel.VideoFeedModel.VideoDiagnosticInfo = _videoImage.VideoDiagnosticInfo;
@@ -468,7 +548,7 @@
 
         void _videoImage_LiveStatusDataChanged(object sender, EventArgs e)
         {
-            if (_videoImage == null)
+            if (_videoImage == null || HoldModelUpdate(HeldModelUpdates.LiveStatusData))
                 return;
 
             _mainModel.VideoFeedModel.LiveStatusData = _videoImage.LiveStatusData;
